The prison walk-through in GuideGamingPrision is hard to extend or reorder. SwitchUI repeats the same "raise the listen flag, wait for a key, lower it" loop six times, once per panel, with the hide/show pairs written out by hand. It also ignores its `one` argument when showing the first panel. A press that arrives during the opening one-second pause is not discarded, so it can skip the prison panel almost at once. The panel order should be declared in one place, with one shared wait step. Each step should show exactly one panel and react only to presses made while that panel is up. What players see and the key permissions must stay the same.

SwitchUI works in a straight line. It hides the dice notice and waits one second. It then shows mIntroducePrision, sets GuideCtrl permissions to (false, false) and enters a wait. After that it goes through five more blocks: user info, coin, energy, house and rank. Each block hides the previous panel, shows the next one, sets GuideGameingCtrl.Instance.MKeyListen to true, and runs an identical while loop. That loop yields a WaitForFixedUpdate, checks mNextStep, and when mNextStep is set it lowers MKeyListen, clears mNextStep and breaks. Six copies of that loop make up most of the method, and the only real information among them is the order of the panels.

That layout has practical costs. Adding a panel means copying a dozen lines and rewriting the FalseUI/TrueUI pair on both sides of it. Reordering means touching three blocks. One block also already has a different blank-line layout from its neighbours, which is the kind of drift copy-paste produces. The end of the sequence calls FalseUI(mIntroduceUserInfoUI) again after hiding the rank panel, even though the user info panel was hidden when the coin panel appeared. It is harmless, but it shows nobody is quite tracking which panel is currently up.

The first panel is inconsistent too. The method takes `one` as its first panel and hides `one` when moving on, but it shows mIntroducePrision unconditionally. StartTreasure happens to pass mIntroducePrision, so the two agree today. Any other caller would get a panel shown that is never hidden, and a `one` that is hidden without ever being shown.

The stale-press problem comes from where mNextStep gets cleared. It is cleared only when a wait loop exits. keyReleased sets mNextStep whenever GuideGameingCtrl.Instance.MKeyListen is true and the key is neither OK nor Back. MKeyListen is a shared flag, and this class leaves it true at the end of its own dice stage, so it is probably true at times when no wait of this guide is running. Suppose the player presses Down during the one-second pause while the flag is still up from an earlier stage. Today mNextStep becomes true and nothing clears it. The first wait loop sees it after one physics step and the prison panel disappears almost as soon as it appears. Clearing mNextStep at the start of every wait, not only at its end, removes that carry-over and keeps the current promise that keys only count during a wait.

The plan is to move the order into data and the waiting into one coroutine. Awake already resolves every panel, so it can also build an array of the panels shown after the first: mIntroduceUserInfoUI, mIntroduceCoin, mIntroduceEnergy, mIntroduceHouse, mInroduceRank, in that order. A small ShowStep method remembers the panel currently shown. It hides that panel, records the new one and shows it, using FalseUI and TrueUI so null stays harmless. WaitForNextStep clears mNextStep, raises MKeyListen, and then runs exactly the existing loop, ending with yield break instead of break. SwitchUI then reads as: show `one`, set (false, false), wait, then for each array entry show it and wait.

The code itself suggests a couple of alternatives. One is to keep the straight-line layout and only pull the loop into a helper. That removes the duplication but leaves the hide/show pairs hand-wired, and the redundant hide and the `one` mismatch would survive. Another is to put the whole sequence, first panel included, in the array. But SwitchUI takes the first panel as a parameter, and GuideCtrl permissions change only around that first panel. So the first panel stays a separate call and the array holds the uniform tail. I also considered folding the toll notice into the sequence. roadPay deliberately runs on its own 19-second timer started from Start, and that timing is independent of the guide's pace, so it stays as it is.

For the wait I use `yield return StartCoroutine(WaitForNextStep())`, since StartCoroutine is already how this class runs coroutines. The nested coroutine runs at once up to its first yield, and SwitchUI continues once it finishes. MKeyListen is false during the short gap before the next ShowStep and the next raise. That matches the present code, where the flag is lowered on exit and raised again by the next block.

Permissions and flags come out the same. The first panel still gets ChangerKeyAllow(false, false) after it is shown and before listening starts. Each later panel still listens only while it is up. The dice stage is untouched: it sets the notice text, sets ChangerKeyAllow(true, true), raises MKeyListen and runs its selection-dependent loop. Showing `two` now goes through ShowStep, which hides the rank panel first, and the final hide of `two` becomes ShowStep(null). The rank panel and the notice still swap within the same frame, with the notice text replaced before it becomes visible. The selection handling with seleadObj stays between them.

Edge cases are few. If `one` is null, ShowStep(null) hides nothing and shows nothing, and the guide waits for a key on an empty screen. Today it would show the prison panel and then silently skip hiding null, so the new behaviour follows what the caller asked for. The real caller passes mIntroducePrision. If `two` is null, ShowStep(two) still hides the rank panel, which is what the old FalseUI(mInroduceRank) did. ShowStep(null) at the end then does nothing, just as FalseUI(null) did. If the same panel ever appeared twice in a row it would be hidden and shown again in one frame, which is not visible. An empty array would make the guide go straight from the first panel to the dice notice.

Worked example with the real caller and no stray presses. Today: prison shown, Down, user info shown, then coin, energy, house and rank on four more presses, then the notice. With the new code the same six presses give the same six screens in the same order, and MKeyListen rises and falls at the same moments. With one stray press during the opening pause, today the prison panel shows for a single physics step before user info replaces it. With the new code the first wait clears mNextStep before listening, so the prison panel stays until a fresh press.

Nothing outside the class depends on this. GuideGameingCtrl only adds and fetches the component, and SwitchUI, StartTreasure and keyReleased keep their signatures and meaning. The new fields and methods are private. The header comment and the Awake summary describe the sequence and where its order is declared, so both need rewording. The comment that sat above the first wait loop moves onto WaitForNextStep, since it now describes that method.

A test should drive keyReleased with Key.Down and a raised MKeyListen and check several things. After each advance, exactly one of the six panels is active. After the last advance, the dice notice is active with the replaced text and the rank panel is inactive. A press made during the one-second pause does not shorten the prison panel. Key.OK never advances, and Key.Back still goes to exitGuide. It should also confirm that MKeyListen is false between a break and the next wait, and that roadPay still fires at 19 seconds regardless of progress.

@@ -1,10 +1,12 @@
 /*
  * Walks the player through a fixed sequence of panels. After a one-second pause it shows the
- * prison panel, then the user info, coin, energy, house and rank panels in turn, each advanced by
- * a key. SwitchUI and keyReleased share mNextStep and the GuideGameingCtrl MKeyListen flag. The
- * coroutine raises the flag while it waits and lowers it on each advance, so keys only count
- * during a wait. After the last panel it shows the dice notice until the dice container closes,
- * while roadPay separately slides the toll notice in and out.
+ * first panel handed to SwitchUI (the prison panel), then the panels listed in mIntroduceSteps
+ * (user info, coin, energy, house and rank) in turn, each advanced by a key. Only one panel is
+ * visible at a time; ShowStep hides the previous one. SwitchUI and keyReleased share mNextStep and
+ * the GuideGameingCtrl MKeyListen flag. WaitForNextStep drops any stale press, raises the flag
+ * while it waits and lowers it on each advance, so keys only count during a wait. After the last
+ * panel it shows the dice notice until the dice container closes, while roadPay separately slides
+ * the toll notice in and out.
  */
 using DG.Tweening;
 using Monopoly;
@@ -34,6 +36,16 @@
 
 	GameObject mDickButton;
 
+	/// <summary>
+	/// Panels shown after the first one, in the order they are shown.
+	/// </summary>
+	GameObject[] mIntroduceSteps;
+
+	/// <summary>
+	/// The guide panel currently shown, or null when none is.
+	/// </summary>
+	GameObject mCurrentStep;
+
 	bool mListenKey = false;
 
 	bool mNextStep = false;
@@ -43,6 +55,7 @@
 	/// <summary>
 	/// Resolves every panel by a fixed hierarchy path, some through the parent and grandparent, so
 	/// a missing name makes .gameObject throw and the prefab layout must match these strings.
+	/// It also fixes, in mIntroduceSteps, the order of the panels shown after the first one.
 	/// </summary>
 	void Awake()
 	{
@@ -55,6 +68,9 @@
 		mNoticeDick = transform.parent.Find("Notice_LandBuy/IntroduceDick").gameObject;
 		mIntroduceToll = transform.parent.Find("Notice").gameObject;
 		mInroduceRank = transform.Find("UserInfoRank").gameObject;
+
+		// Order of the panels shown after the first one; insert or reorder panels here.
+		mIntroduceSteps = new GameObject[] { mIntroduceUserInfoUI, mIntroduceCoin, mIntroduceEnergy, mIntroduceHouse, mInroduceRank };
 	}
 
 	void OnEnable()
@@ -96,115 +112,23 @@
 		FalseUI (mNoticeDick);
 		yield return new WaitForSeconds (1);
 		//监狱
-
-		TrueUI (mIntroducePrision);
+		ShowStep (one);
 		GuideCtrl.Instance.ChangerKeyAllow (false, false);
-		GuideGameingCtrl.Instance.MKeyListen = true;
-
-		// Each wait loop yields before checking, so a flag set by keyReleased is seen on the next
-		// physics step. Clearing mNextStep on exit stops one press from skipping two panels.
-		while (true)
-		{
-			yield return new WaitForFixedUpdate ();
-			if (mNextStep) 
-			{
-				GuideGameingCtrl.Instance.MKeyListen = false;
-				mNextStep = false;
-				break;
-			}
-		}
-
-		//姓名
-		FalseUI (one);
-		TrueUI (mIntroduceUserInfoUI);
-
-		GuideGameingCtrl.Instance.MKeyListen = true;
-
-		while (true)
-		{
-			yield return new WaitForFixedUpdate ();
-			if (mNextStep) 
-			{
-				GuideGameingCtrl.Instance.MKeyListen = false;
-				mNextStep = false;
-				break;
-			}
-		}
-
-		//现金
-		FalseUI (mIntroduceUserInfoUI);
-		TrueUI (mIntroduceCoin);
-
-		GuideGameingCtrl.Instance.MKeyListen = true;
-
-		while (true)
-		{
-			yield return new WaitForFixedUpdate ();
-			if (mNextStep) 
-			{
-				GuideGameingCtrl.Instance.MKeyListen = false;
-				mNextStep = false;
-				break;
-			}
-		}
-
-		//能量
-		FalseUI (mIntroduceCoin);
-		TrueUI (mIntroduceEnergy);
-
-		GuideGameingCtrl.Instance.MKeyListen = true;
-
-		while (true)
-		{
-			yield return new WaitForFixedUpdate ();
-			if (mNextStep) 
-			{
-				GuideGameingCtrl.Instance.MKeyListen = false;
-				mNextStep = false;
-				break;
-			}
-		}
-
-		//房产
-		FalseUI (mIntroduceEnergy);
-		TrueUI (mIntroduceHouse);
-		GuideGameingCtrl.Instance.MKeyListen = true;
-
-		while (true)
-		{
-			yield return new WaitForFixedUpdate ();
-			if (mNextStep) 
-			{
-				GuideGameingCtrl.Instance.MKeyListen = false;
-				mNextStep = false;
-				break;
-			}
-		}
-
-		//名词
-		FalseUI (mIntroduceHouse);
-		TrueUI (mInroduceRank);
-
-		GuideGameingCtrl.Instance.MKeyListen = true;
-
-		while (true)
-		{
-			yield return new WaitForFixedUpdate ();
-			if (mNextStep) 
-			{
-				GuideGameingCtrl.Instance.MKeyListen = false;
-				mNextStep = false;
-				break;
-			}
+		yield return StartCoroutine (WaitForNextStep ());
+
+		//姓名、现金、能量、房产、名词
+		for (int i = 0; i < mIntroduceSteps.Length; i++)
+		{
+			ShowStep (mIntroduceSteps[i]);
+			yield return StartCoroutine (WaitForNextStep ());
 		}
 
 		//筛子
-		FalseUI (mInroduceRank);
-		FalseUI (mIntroduceUserInfoUI);
 
 		// Replaces the notice text with the end-of-introduction prompt before the notice is shown.
 		mNoticeDick.transform.GetChild (1).GetComponent<Text>().text = "好了,您的属性介绍完毕，让我们继续游戏吧！请选中骰子按钮，按下<color=#FB0918FF><size=40>“确认”</size></color>键扔骰子！";
-		TrueUI (two);
+		// Hides the last introduction panel and shows the dice notice in its place.
+		ShowStep (two);
 		if (seleadObj != null) 
 		{
 			EventSystem.current.SetSelectedGameObject (seleadObj);
@@ -235,7 +159,7 @@
 			} 
 			yield return new WaitForFixedUpdate ();
 		}
-		FalseUI (two);
+		ShowStep (null);
 
 	}
 	/// <summary>
@@ -256,6 +180,39 @@
 
 	}
 
+	/// <summary>
+	/// Hides the panel currently shown and shows next in its place, so exactly one guide panel is
+	/// visible at a time. Passing null only hides the current panel.
+	/// </summary>
+	void ShowStep(GameObject next)
+	{
+		FalseUI (mCurrentStep);
+		mCurrentStep = next;
+		TrueUI (mCurrentStep);
+	}
+
+	/// <summary>
+	/// 等待按键进入下一步. Drops any press left over from before the wait, then raises MKeyListen.
+	/// The loop yields before checking, so a flag set by keyReleased is seen on the next physics
+	/// step. Clearing mNextStep on exit stops one press from skipping two panels.
+	/// </summary>
+	IEnumerator WaitForNextStep()
+	{
+		mNextStep = false;
+		GuideGameingCtrl.Instance.MKeyListen = true;
+
+		while (true)
+		{
+			yield return new WaitForFixedUpdate ();
+			if (mNextStep) 
+			{
+				GuideGameingCtrl.Instance.MKeyListen = false;
+				mNextStep = false;
+				yield break;
+			}
+		}
+	}
+
 	void TrueUI(GameObject T)
 	{
 		if (T == null)
